The word list tests cover only the happy path of each button. The score column is checked for just three count pairs, and Save is only tried on an imported list. Nothing checks that a saved file opens again as it was, that a name already ending in .wfh is not given a second extension, or that opening a good file replaces an imported list. Declining Replace checks a single line, and declining ReScore is not checked at all. I want cases for these paths so that a change to scoring, saving or row selection fails loudly.

The tests drive the real form through FormDriver. They import or open word lists, switch tabs, click buttons, answer message boxes through Replies, pick file names through Files, and read the grid back as pipe-joined rows. Each row in the grid string has word, sound, meaning, sentence, two counts, a score and an eight-digit order. The tests already show three scores: "0|0" gives "000", "2|1" gives "066.67" and "4|0" gives "100". So the score is probably the first count as a share of both counts, times a hundred, with at least three integer digits and up to two decimals. Only those three pairs are checked. A pair that gives a whole number other than 0 or 100 never reaches the formatting.

I want that formatting pinned down with a table-driven case rather than more copies of the open-and-read test. xUnit is already in use, so a Theory with InlineData rows fits without a new import. The rows are "1|1" giving "050", "1|3" giving "025", "1|2" giving "033.33", "0|5" giving "000" and "3|0" giving "100". For "1|2" the share is 33.333…, so the two-decimal rounding shows up as "033.33". "1|3" gives exactly 25, so no decimals may appear, which is what "025" checks. Each row opens a one-word file whose order is 5, so the expected grid line is the file line with the score put before "00000005". I compare against d.Grid().Single(), which also checks that a one-word file yields exactly one row. The parameters get a p prefix to sit beside the t prefix the file uses for locals.

The test that refuses a bad file already checks the message, the Replace button, the word count and the first row. It does not say what happens to Save. After the import, Save is enabled, and a refused open should not take that away, because the imported list is still there to save. One extra assertion on btn_Save covers it.

There is no case for the opposite: a good file opened over an imported list. OpenBringsBackCountsAndScore starts from an empty form, so it cannot tell whether Open replaces the list or adds to it. The new case imports FormDriver.Words (six words, as the refused-open test shows with "6 words.") and then opens a two-word file. It expects "2 words.", Replace enabled, and a grid holding only oak and pear in alphabetical order. If Open ever began to merge, the count would read 8 and the grid would include apple, so the case fails clearly.

SaveWritesEveryWordAndAddsWfh gives the dialog the bare name "saved" and reads "saved.wfh". Its name says the extension is added, but nothing checks what happens when the user already typed it. A naive Path.ChangeExtension would be fine, but a plain concatenation would write "saved.wfh.wfh". That file could still be read back by name, yet it would no longer look like a wfh file. The new case gives "saved.wfh", reads that file as Unicode, as the existing save test does, and asserts that "saved.wfh.wfh" does not exist. A single imported word keeps the expected content to one line, "pear|pair|a fruit|A ripe pear.|0|0|0".

Saving has also only been tried on freshly imported words, where both counts are zero and the order is simply the import position. The useful property is the round trip: open a file with real counts and orders, save it under a new name, and get the same lines back. I reuse the two lines from OpenBringsBackCountsAndScore, held in a local array. WriteFile takes several strings in one test and an array in another, so it probably takes params string[] and accepts the array directly. The saved lines should equal the array in file order, because the existing save test shows Save writes in list order ("pear" before "oak"), not in the alphabetical grid order.

To close the loop, the same case opens "copy.wfh" again and compares the grid with the rows OpenBringsBackCountsAndScore expects. If Save dropped a count or rewrote the order value, the grid would show it. I open before calling Tab(0), as the other tests do, so the button and dialog sequence matches what is already known to work.

In ReplaceRewritesTheOpenedFileOnlyAfterYes, the "No" branch only checks that the first line still ends "|2|1|0". A bug that truncated or appended to the file on "No" would pass. After "No" I also assert that the file still has six lines and that lblInfo does not read "Replaced.". That text is asserted after "Yes", so its absence after "No" shows the replace branch did not run. I use NotEqual, not a specific earlier text, because I cannot be sure what the label holds after opening and practising.

The order test walks five radio buttons and compares the word order each time. Reordering should never add or drop words, so after the loop I assert "3 words." for the three-word file. This is a cheap guard, for example against an ordering path that filters out words with no tries.

ReScoreResetsTheSelectedWord double-clicks row 1 and checks that the selected fields show pear. It never shows that the selection follows the row, because pear might have been picked for some other reason. I first double-click row 0 and expect tbSelectedWord to read "oak", the first row in alphabetical order. Then the test goes on with row 1 as before, so every existing check stays as it is and the later ReScore still acts on pear.

Declining ReScore has no case, though it matters more than declining Replace. The selected word's edited meaning is written into the list when the score is reset. A "No" that still applied the edit, or still zeroed the counts, would silently change data. The new case selects pear, edits the meaning to "a sweet fruit", answers "No", and expects the grid to be exactly as opened. Oak stays at "4|0|100" and pear stays at "a fruit" with "2|1|066.67". It also asserts that the success text "Selected word test score successfully erased." is not among the shown messages. Shown supports Single and Last, so it is an enumerable of strings and DoesNotContain works on it.

With the present lines, none of these paths are pinned. A change to the score format that showed "33.3333" for counts "1|2", or a Save that appended ".wfh" unconditionally, would pass the whole class. With the new cases, the first fails the "033.33" row and the second fails the File.Exists check on "saved.wfh.wfh".

Everything stays inside what FormDriver already offers: Import, Open, WriteFile, Files, Replies, Shown, Click, Check, Tab, Grid, Text, Get and DoubleClickRowHeader. Path, File and Encoding come from the namespaces already imported. No existing assertion is loosened or removed. The edits only add steps, assertions or new tests, and the existing tests keep their names.

@@ -43,6 +43,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("1|1", "050")]
+        [InlineData("1|3", "025")]
+        [InlineData("1|2", "033.33")]
+        [InlineData("0|5", "000")]
+        [InlineData("3|0", "100")]
+        public void ScoreIsTheShareOfRightAnswers(string pCounts, string pScore)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Open(d.WriteFile("a.wfh", "pear|pair|a fruit|A ripe pear.|" + pCounts + "|5"));
+                d.Tab(0);
+                Assert.Equal("pear|pair|a fruit|A ripe pear.|" + pCounts + "|" + pScore + "|00000005", d.Grid().Single());
+            }
+        }
+
         [Fact]
         public void OpenRefusesAFileNotInWfhForm()
         {
@@ -52,9 +68,24 @@
                 d.Open(d.WriteFile("bad.wfh", "pear|pair|a fruit|A ripe pear.|2|1|5", "oak|ohk|a tree"));
                 Assert.Equal("Load proper file format.", d.Shown.Single());
                 Assert.False(d.Get<Button>("btn_Replace").Enabled);
+                Assert.True(d.Get<Button>("btn_Save").Enabled);
                 d.Tab(0);
                 Assert.Equal("6 words.", d.Text("lblWordCount"));
                 Assert.StartsWith("apple|", d.Grid()[0]);
+            }
+        }
+
+        [Fact]
+        public void OpenReplacesTheImportedList()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Import(FormDriver.Words);
+                d.Open(d.WriteFile("a.wfh", "pear|pair|a fruit|A ripe pear.|2|1|5", "oak|ohk|a tree|Old oak.|0|0|6"));
+                Assert.Equal("2 words.", d.Text("lblWordCount"));
+                Assert.True(d.Get<Button>("btn_Replace").Enabled);
+                d.Tab(0);
+                Assert.Equal(new[] { "oak", "pear" }, d.Grid().Select(r => r.Split('|')[0]));
             }
         }
 
@@ -68,6 +99,39 @@
                 d.Click("btn_Save");
                 Assert.Equal(new[] { "pear|pair|a fruit|A ripe pear.|0|0|0", "oak||||0|0|1" },
                     File.ReadAllLines(Path.Combine(d.Dir, "saved.wfh"), Encoding.Unicode));
+            }
+        }
+
+        [Fact]
+        public void SaveDoesNotAddWfhTwice()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Import("pear|pair|a fruit|A ripe pear.");
+                d.Files.Enqueue(Path.Combine(d.Dir, "saved.wfh"));
+                d.Click("btn_Save");
+                Assert.Equal(new[] { "pear|pair|a fruit|A ripe pear.|0|0|0" },
+                    File.ReadAllLines(Path.Combine(d.Dir, "saved.wfh"), Encoding.Unicode));
+                Assert.False(File.Exists(Path.Combine(d.Dir, "saved.wfh.wfh")));
+            }
+        }
+
+        [Fact]
+        public void SaveAfterOpenKeepsCountsAndOrder()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                string[] tLines = { "pear|pair|a fruit|A ripe pear.|2|1|5", "oak|ohk|a tree|Old oak.|0|0|6" };
+                d.Open(d.WriteFile("a.wfh", tLines));
+                d.Files.Enqueue(Path.Combine(d.Dir, "copy"));
+                d.Click("btn_Save");
+                Assert.Equal(tLines, File.ReadAllLines(Path.Combine(d.Dir, "copy.wfh"), Encoding.Unicode));
+
+                d.Open(Path.Combine(d.Dir, "copy.wfh"));
+                d.Tab(0);
+                Assert.Equal(new[] {
+                    "oak|ohk|a tree|Old oak.|0|0|000|00000006",
+                    "pear|pair|a fruit|A ripe pear.|2|1|066.67|00000005" }, d.Grid());
             }
         }
 
@@ -85,6 +149,8 @@
                 d.Replies.Enqueue("No");
                 d.Click("btn_Replace");
                 Assert.Equal("apple|AE-pul|a red fruit|An apple a day.|2|1|0", File.ReadAllLines(tPath)[0]);
+                Assert.Equal(6, File.ReadAllLines(tPath).Length);
+                Assert.NotEqual("Replaced.", d.Text("lblInfo"));
                 d.Replies.Enqueue("Yes");
                 d.Click("btn_Replace");
                 Assert.Equal("apple|AE-pul|a red fruit|An apple a day.|2|2|0", File.ReadAllLines(tPath)[0]);
@@ -108,6 +174,7 @@
                     Assert.Equal(tExpected[i + 1], string.Join(" ", d.Grid().Select(r => r.Split('|')[0])));
                     d.Tab(1);
                 }
+                Assert.Equal("3 words.", d.Text("lblWordCount"));
             }
         }
 
@@ -121,6 +188,8 @@
 
                 d.Open(d.WriteFile("a.wfh", "pear|pair|a fruit|A ripe pear.|2|1|5", "oak|ohk|a tree|Old oak.|4|0|6"));
                 d.Tab(0);
+                d.DoubleClickRowHeader(0);
+                Assert.Equal("oak", d.Text("tbSelectedWord"));
                 d.DoubleClickRowHeader(1);
                 Assert.Equal(new[] { "pear", "pair", "a fruit", "A ripe pear." },
                     new[] { "tbSelectedWord", "tbSelectedSound", "tbSelectedMeaning", "tbSelectedSentence" }.Select(d.Text));
@@ -133,5 +202,23 @@
                 Assert.Equal("oak|ohk|a tree|Old oak.|4|0|100|00000006", d.Grid()[0]);
             }
         }
+
+        [Fact]
+        public void ReScoreDoesNothingAfterNo()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Open(d.WriteFile("a.wfh", "pear|pair|a fruit|A ripe pear.|2|1|5", "oak|ohk|a tree|Old oak.|4|0|6"));
+                d.Tab(0);
+                d.DoubleClickRowHeader(1);
+                d.Get<TextBox>("tbSelectedMeaning").Text = "a sweet fruit";
+                d.Replies.Enqueue("No");
+                d.Click("btnReScore");
+                Assert.DoesNotContain("Selected word test score successfully erased.", d.Shown);
+                Assert.Equal(new[] {
+                    "oak|ohk|a tree|Old oak.|4|0|100|00000006",
+                    "pear|pair|a fruit|A ripe pear.|2|1|066.67|00000005" }, d.Grid());
+            }
+        }
     }
 }
